The driver tests check most rules at one comfortable point. The spectrum reply is parsed only under whatever culture the machine has. Calibration is checked an hour past its interval and never with the interval missing. Certification colour names are not tried around the eight-character limit. The connected device measures only once, and the interval box is tested only with text it must reject.

Please cover the edges of these rules and their opposite outcomes, so that a driver wrong for some workstations or settings no longer passes. Every existing check must stay.

These tests pin rules that the spectrometer drivers compute without hardware, so they are the cheapest place to catch a wrong comparison or a wrong parse. Each rule is written down in a summary comment, and in several cases the comment promises more than the assertions below it prove. I want to close that distance in the tests and leave the drivers alone.

The spectrum reply is the clearest case. The test builds its 31 percentages with the invariant culture, starting at 20 and rising by 2.25, and hands them to the private parse. It never sets a culture for the parse itself. On a machine whose culture writes decimals with a point, a parse that follows the current culture gives the same numbers as one that always expects a point, so the test cannot tell the two apart.

The difference is large on other workstations. The first value arrives as "20.00". Read with an invariant parse and divided by 100 it is 0.2, which is what the assertion expects. Read under de-DE, where the point is a group separator, the same text becomes 2000 and then 20. Under fr-FR a culture-bound parse throws instead. With the present lines both faults pass on an en-US machine. With the test run once per culture, each of them fails on any machine.

I set the culture through a small disposable scope, because the test already has a straight body and `using var` keeps it that way. Restoring the previous culture on disposal matters, since a leaked one could change the outcome of an unrelated test. The scope starts after the driver is built, so only the parse and the reading back happen under it. I keep the reading back inside the scope as well: the stored text and its decoder should agree whatever the culture is.

The short reply rule has a similar gap. The comment puts the limit at 10 characters, yet the only short reply tried is "12.5", which has four. A guard that started accepting at five characters would still pass. Two values with a tab between them, "12.5\t13.1", make nine characters, the longest reply that must still add nothing. I try that one, a lone carriage return and the existing "12.5", and each must leave the spectrum empty and unavailable.

For certification colours, the existing test cuts a twelve-character name to "PaperWhi" and later writes "K" over it. It says nothing about seven, eight or nine characters, which is where an off-by-one in a fixed-width field shows. I add names on each side of the limit: "Paper07" and "Paper008" stay whole, and "Paper0009" becomes "Paper000". Every name is written over a longer one first, so leftover bytes of the earlier name would surface too. I also check that the lightness of 95.5 is still there after the second round trip, as a rename has no business touching it.

Calibration has two gaps. The overdue row is nine hours old against an interval of eight, a full hour beyond the limit. More importantly, that case cannot expose a comparison that uses only the hours component of a time span: nine hours give 9, which is past 8, so the answer looks right. For an interval of 24 and a calibration 24 hours and five minutes ago, that component is 0 and the device would never fall due. The total is just over 24, so the correct answer is that calibration is required.

I therefore place rows five minutes on either side of 4, 8 and 24 hours, the intervals the panel offers. Five minutes is tight enough to catch rounding to whole hours and wide enough that a slow run cannot move a row across the line. I avoid a row at exactly the interval, because time passes between building the row and asking the question. Such a row would look like a boundary check while really testing a moment after it.

The second calibration gap is the missing interval. The comment says calibration is due when the interval or the date is not set, but the only incomplete row has an interval of 24 and lacks the date. I add the mirror image: a calibration five minutes ago with the interval column set to `DBNull`. I set the null explicitly because the column may carry a default value, and then a fresh row would not be missing anything. I also leave the row out of the table, since the rule takes a row and does not need it stored.

The measurement test shows that one call succeeds and that the device stays selected. The practical point of staying selected is that the next measurement works as well, so I repeat it three times, with the count rising by one and a completed status each time. I clear the statuses before every round. Otherwise the first completion would satisfy the later checks. The comment also says a connected device measures at once, so I count calls to `ConnectAsync` on the fake and expect none. I take "at once" to mean the driver probably looks at the connected state first, and this expectation deserves a look when the suite runs.

I considered making the fake return a failed result too. That is a worthwhile case, but a failure probably leads the driver to a message box, and a box in an unattended run would hang it. It needs a silent message helper first, so I leave it out and do not guess at that behaviour here.

The interval box is tested only with "eight", and the stored 8 must survive. A change handler that ignores every input would pass that test. I add the opposite outcome: choosing the first entry must store 4 and the third must store 24, and typing "eight" afterwards must keep the chosen value and not fall back to 8. I choose by list position, because that is what a user does and it does not depend on whether the entries are numbers or text.

The rejecting side gets more inputs as well. "24 hours" is useful because a lenient reader that takes leading digits would store 24, where the rule wants the old 8 kept. "4-8" does the same with 4. Both tests need an opened panel, so the reflective load call and the search for the box move into one helper that returns the panel and hands out the box. Each test still disposes of its own panel.

Nothing existing is loosened: the earlier inputs remain, either as they stand or as one of several cases. If a new case fails, I read it as a question about the driver against its stated rule, and the expectation should move only if the rule itself turns out to be stated wrongly. The cases rest on the summaries in this suite, so the first full run is what has to confirm them.

@@ -48,14 +48,27 @@
             return collection.ObjectFactory;
         }
 
+        /// <summary>Runs the rest of a test under the named culture and restores the previous one.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+            public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
         /// <summary>
         /// The AlteRio's spectrum reply holds 31 tab-separated percent values (400-700 nm) with '.'
         /// as decimal point; each is divided by 100, added to the spectrum and reported as data
         /// arrived. A reply shorter than 10 characters adds nothing. The reply parse is private and
-        /// only a device answer reaches it, so it is called by reflection.
-        /// </summary>
-        [Fact]
-        public void AlteRioReplyBecomesTheSpectrum()
+        /// only a device answer reaches it, so it is called by reflection. The decimal point is a
+        /// '.' whatever the workstation's culture: in de-DE it would separate groups, in fr-FR it
+        /// would be no number at all.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AlteRioReplyBecomesTheSpectrum(string culture)
         {
             var driver = (AlteRioSpectroDriver)Activator.CreateInstance(typeof(AlteRioSpectroDriver), DesktopObjectFactory())!;
             var spectrum = new SpectrumBO();
@@ -67,10 +80,16 @@
             var reply = type.GetField("spectrumString", BindingFlags.Instance | BindingFlags.NonPublic)!;
             var parse = type.GetMethod("GetMeasuredSpectrum", BindingFlags.Instance | BindingFlags.NonPublic)!;
 
-            reply.SetValue(driver, "12.5");
-            parse.Invoke(driver, null);
-            Assert.Empty(spectrum.Spectrum);
-            Assert.False(driver.IsSpectrumAvailable());
+            using var scope = new CultureScope(culture);
+
+            // The last one has nine characters, the longest reply that is still too short.
+            foreach (var tooShort in new[] { "\r", "12.5", "12.5\t13.1" })
+            {
+                reply.SetValue(driver, tooShort);
+                parse.Invoke(driver, null);
+                Assert.Empty(spectrum.Spectrum);
+                Assert.False(driver.IsSpectrumAvailable());
+            }
 
             var percent = Enumerable.Range(0, 31).Select(i => 20 + i * 2.25).ToArray();
             reply.SetValue(driver, string.Join("\t", percent.Select(v => v.ToString("0.00", CultureInfo.InvariantCulture))) + "\t\r");
@@ -108,6 +127,26 @@
             var again = new Fd75CertificationColorData(copy.AsByteArray);
             Assert.Equal("K", again.ColorDataName);
             Assert.True(again.EnabledColorData);
+            Assert.Equal(95.5f, again.CieL);
+        }
+
+        /// <summary>
+        /// Names of up to eight characters are kept whole and the ninth is the first to go, also
+        /// when the name replaces a longer one and after a round trip through the bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("K", "K")]
+        [InlineData("Paper07", "Paper07")]
+        [InlineData("Paper008", "Paper008")]
+        [InlineData("Paper0009", "Paper000")]
+        public void CertificationColourNameIsCutOnlyBeyondEightCharacters(string name, string kept)
+        {
+            var colour = new Fd75CertificationColorData(false) { ColorDataName = "LongerName01" };
+            colour.ColorDataName = name;
+            Assert.Equal(kept, colour.ColorDataName);
+
+            var copy = new Fd75CertificationColorData(colour.AsByteArray);
+            Assert.Equal(kept, copy.ColorDataName);
         }
 
         /// <summary>
@@ -123,16 +162,49 @@
             var unset = config.Configuration.NewConfigurationRow();
             unset.CalibrationInterval = 24;
             config.Configuration.AddConfigurationRow(unset);
+            // Calibrated just now, but without an interval to measure that against.
+            var noInterval = config.Configuration.NewConfigurationRow();
+            noInterval.LastCalibrationTrans = DateTime.UtcNow.AddMinutes(-5);
+            noInterval["CalibrationInterval"] = DBNull.Value;
 
             Assert.False(NixSpectro2SpectroDriver.IsCalibrationRequired(recent));
             Assert.True(NixSpectro2SpectroDriver.IsCalibrationRequired(old));
             Assert.True(NixSpectro2SpectroDriver.IsCalibrationRequired(unset));
+            Assert.True(NixSpectro2SpectroDriver.IsCalibrationRequired(noInterval));
             Assert.True(NixSpectro2SpectroDriver.IsCalibrationRequired(null));
         }
 
         /// <summary>
+        /// For each interval the panel offers, calibration is not due five minutes before the
+        /// interval ends and is due five minutes after it. The 24 hours also show that whole days
+        /// count towards the hours passed.
+        /// </summary>
+        [Fact]
+        public void CalibrationTurnsDueWhenTheIntervalEnds()
+        {
+            var table = new NixSpectro2Config().Configuration;
+            var now = DateTime.UtcNow;
+            var before = new[]
+            {
+                table.AddConfigurationRow(false, 4, now.AddHours(-4).AddMinutes(5), "M1", "N2-1"),
+                table.AddConfigurationRow(false, 8, now.AddHours(-8).AddMinutes(5), "M2", "N2-2"),
+                table.AddConfigurationRow(false, 24, now.AddHours(-24).AddMinutes(5), "M3", "N2-3"),
+            };
+            var after = new[]
+            {
+                table.AddConfigurationRow(false, 4, now.AddHours(-4).AddMinutes(-5), "M4", "N2-4"),
+                table.AddConfigurationRow(false, 8, now.AddHours(-8).AddMinutes(-5), "M5", "N2-5"),
+                table.AddConfigurationRow(false, 24, now.AddHours(-24).AddMinutes(-5), "M6", "N2-6"),
+            };
+
+            Assert.All(before, row => Assert.False(NixSpectro2SpectroDriver.IsCalibrationRequired(row)));
+            Assert.All(after, row => Assert.True(NixSpectro2SpectroDriver.IsCalibrationRequired(row)));
+        }
+
+        /// <summary>
         /// A Nix Spectro 2 that is connected measures at once: the device's successful result makes
-        /// Measure return true and report the measurement completed, and the device stays selected.
+        /// Measure return true and report the measurement completed, and the device stays selected,
+        /// so the measurements that follow use it too. None of them connects it again.
         /// </summary>
         [Fact]
         public void NixSpectro2MeasuresWithAConnectedDevice()
@@ -149,16 +221,22 @@
             var statuses = new List<MeasureStatusEventArgs.MeasurementStatus>();
             driver.MeasureStatus += (_, e) => statuses.Add(e.Status);
 
-            Assert.True(driver.Measure());
-            Assert.Equal(1, device.Measurements);
-            Assert.Contains(MeasureStatusEventArgs.MeasurementStatus.Completed, statuses);
-            Assert.Same(device, selected.GetValue(driver));
+            for (var run = 1; run <= 3; run++)
+            {
+                statuses.Clear();
+                Assert.True(driver.Measure());
+                Assert.Equal(run, device.Measurements);
+                Assert.Contains(MeasureStatusEventArgs.MeasurementStatus.Completed, statuses);
+                Assert.Same(device, selected.GetValue(driver));
+            }
+            Assert.Equal(0, device.ConnectAttempts);
         }
 
         /// <summary>A Nix device that is connected over USB and answers every command with success.</summary>
         private sealed class ConnectedNixDevice : IDeviceCompat
         {
             public int Measurements;
+            public int ConnectAttempts;
             public string Id => "usb-1";
             public string Name => "Nix Spectro 2";
             public string SerialNumber => "N2-TEST";
@@ -187,7 +265,11 @@
             public event EventHandler<DeviceStatusArgs> Disconnected { add { } remove { } }
             public event EventHandler<BatteryStateEventArgs> BatteryStateChanged { add { } remove { } }
             public event EventHandler<ExtPowerStateEventArgs> ExtPowerStateChanged { add { } remove { } }
-            public Task<DeviceStatus> ConnectAsync() => Task.FromResult(DeviceStatus.None);
+            public Task<DeviceStatus> ConnectAsync()
+            {
+                ConnectAttempts++;
+                return Task.FromResult(DeviceStatus.None);
+            }
             public void Disconnect() { }
             public Task<DeviceResult> MeasureAsync(ScanMode[] modes)
             {
@@ -203,22 +285,52 @@
 
         /// <summary>
         /// Text typed into the Nix Spectro 2's calibration interval box that is no number leaves
-        /// the stored interval as it was, instead of throwing out of the change handler.
-        /// </summary>
-        [Fact]
-        public void NixSpectro2PanelIgnoresACalibrationIntervalThatIsNoNumber()
+        /// the stored interval as it was, instead of throwing out of the change handler. Digits
+        /// at the start do not make the text a number.
+        /// </summary>
+        [Theory]
+        [InlineData("eight")]
+        [InlineData("24 hours")]
+        [InlineData("4-8")]
+        public void NixSpectro2PanelIgnoresACalibrationIntervalThatIsNoNumber(string text)
         {
             var config = new NixSpectro2Config();
             config.Configuration.AddConfigurationRow(false, 8, DateTime.UtcNow, ScanModeType.Default().Id, "N2-1");
-            using var panel = new NixSpectro2.ConfigurationControl(config);
+            using var panel = OpenConfigurationPanel(config, out var interval);
+
+            interval.EditValue = text;
+
+            Assert.Equal(8, config.Configuration[0].CalibrationInterval);
+        }
+
+        /// <summary>
+        /// An interval chosen from the panel's list is stored, and text that is no number typed
+        /// after it leaves that choice, not the interval the panel was opened with.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(2, 24)]
+        public void PanelStoresTheChosenCalibrationInterval(int index, int hours)
+        {
+            var config = new NixSpectro2Config();
+            config.Configuration.AddConfigurationRow(false, 8, DateTime.UtcNow, ScanModeType.Default().Id, "N2-1");
+            using var panel = OpenConfigurationPanel(config, out var interval);
+
+            interval.SelectedIndex = index;
+            Assert.Equal(hours, config.Configuration[0].CalibrationInterval);
+
+            interval.EditValue = "eight";
+            Assert.Equal(hours, config.Configuration[0].CalibrationInterval);
+        }
+
+        private static NixSpectro2.ConfigurationControl OpenConfigurationPanel(NixSpectro2Config config, out ComboBoxEdit interval)
+        {
+            var panel = new NixSpectro2.ConfigurationControl(config);
             // As opening the panel does: fills the list 4, 8, 24 and selects 8.
             typeof(NixSpectro2.ConfigurationControl).GetMethod("ConfigurationControlLoad", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null)!
                 .Invoke(panel, null);
-            var interval = (ComboBoxEdit)panel.Controls.Find("comboBoxCalibrationInterval", true).Single();
-
-            interval.EditValue = "eight";
-
-            Assert.Equal(8, config.Configuration[0].CalibrationInterval);
+            interval = (ComboBoxEdit)panel.Controls.Find("comboBoxCalibrationInterval", true).Single();
+            return panel;
         }
     }
 }
